The menu tests only check the plainest case of each query. Several things the dietitian client relies on are never exercised. A one-day period must include its own end dates. Days and groups with no menus must yield empty results. Clearing a day must remove the menus of every group on that day, not just one. Ingredients for a day must be gathered from all groups' menus. A deleted dish must also disappear from the group and meal-type lists. Cover these cases so that a regression in any of the filters is caught.

Each test in the class starts from its own empty base, because the `baza` field calls `NowaBaza()` per instance. That makes identifiers predictable from call order, and the existing tests lean on it heavily. The trouble is that every query is tried once, with data chosen so that the answer is non-empty and fairly obvious.

In the menu test, `DTTJadlospisy_DajGrupaZaOkres(baza, Nr, 1, D1, D2)` returns 1 and 3. That proves the period includes both ends only when the ends are different days. It does not pin down a period that starts and ends on the same day, which is where an off-by-one in a "less than" versus "less than or equal" comparison would show.

The same test calls `DTTJadlospisy_UsunZDnia(baza, Nr, D2)` when only one menu, Ident 3 in group 1, sits on D2. A server that deleted only the first match, or only one group's menu for that day, would pass that check. That is a real gap, because clearing a day is meant to clear it for everybody.

For ingredients, `DTTSkladnikiJadlospisu_NaDzien(baza, Nr, D2)` is asked about a day with exactly one menu. Whether a day is resolved through every menu on that date, or through a single one, is left open.

The dish test checks `DTTDania_DajWszystko` after `DTTDania_Usun(baza, Nr, 1)`. It never asks the group and meal-type lists again, so a stale index there would go unnoticed. None of the tests ever expects an empty list, although a query for a day or group with nothing in it is a normal situation for the client.

I considered widening the existing tests with extra asserts. Most of the new cases need their own data layout, though. They need several groups on the same day, or a menu on every one of three days. Bolting that onto the existing sequences would shift every Ident those tests already name in their comments. So I keep the existing tests as they are, apart from one addition to the dish test. I add new facts with their own small setups.

The dish test gets its addition because its data already fits. Records there are 1 Zupa (group 1, type 1), 2 Schab (group 2, type 1) and 3 Kompot (group 1, type 2). After removing 1, group 1 should give only 3, meal type 1 should give only 2, and meal type 3 should give nothing.

For the period boundaries I create group-1 menus on D1, D2 and D3, which get Idents 1, 2 and 3. A period from D2 to D2 must give just 2, and D2 to D3 must give 2 and 3. Under the current tests neither call is made at all. A day before any menu also needs to give nothing, so I add a `D0` alongside the existing dates, set to 9 January 2024. The period D0 to D0 and `DajGrupaNadzien` for D0 must both be empty. Group 2, which has no menus, must be empty both for a day and overall.

For clearing a day I create group 1 on D1, group 2 on D1 and group 1 on D2, which get Idents 1, 2 and 3. Then I call `UsunZDnia` for D1. Everything must then yield only 3, and group 2 must be empty. With the old data the equivalent check could only ever see one menu disappear. Here two menus from different groups must go.

For ingredients I reuse that three-menu layout and add ingredients to menus 1, 2, 3 and 2 again, which get Idents 1 to 4. `NaDzien(D1)` must give 1, 2 and 4, because menus 1 and 2 both fall on D1 despite different groups. `DlaJadlospisu(2)` must give 2 and 4. D3 has no menus, so `NaDzien(D3)` must be empty. After removing ingredient 3, `NaDzien(D2)` must be empty too.

Adding ingredients now happens in two tests, so I add a small `Skladnik` helper next to `Jadlospis` and route the existing loop through it. The helper fixes `Ilosc` at 1, exactly as the loop does today, so that test sends the same records as before. I type the helper as a plain `Task`. That way it only relies on `DTTSkladnikiJadlospisu_Dopisz` being awaitable, which the existing `await` already shows. It does not depend on the exact result type. Its argument names follow the tuple names in the loop.

For the empty cases I use `Assert.Empty`. The query results are already treated as sequences through `Select`, so they are enumerable. I am assuming that a query with no matches returns an empty collection rather than null. That is how a list endpoint would normally behave, but it is worth checking against the service. Only the single-object reads and updates are documented in this class as returning null for an unknown identifier.

The order of Idents in the expected arrays follows the existing convention that lists come back in identifier order. Every existing multi-element assert depends on that already. I add comments that state which Ident is which record, in the style of the existing ones, because the tests are unreadable without them. The existing comments stay true, since the setups they describe are unchanged.

@@ -10,7 +10,7 @@
 {
     public class JadlospisyTests
     {
-        private static readonly DateTime D1 = new DateTime(2024, 1, 10), D2 = new DateTime(2024, 1, 11), D3 = new DateTime(2024, 1, 12);
+        private static readonly DateTime D0 = new DateTime(2024, 1, 9), D1 = new DateTime(2024, 1, 10), D2 = new DateTime(2024, 1, 11), D3 = new DateTime(2024, 1, 12);
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own empty base and
         /// identifiers again start from 1.
@@ -19,6 +19,9 @@
 
         private Task<DTTJadlospisyDto> Jadlospis(int grupa, DateTime data, string nazwa = null)
             => DTTJadlospisy_Dopisz(baza, Nr, new DTTJadlospisyDto { Grupa = grupa, DataJadlospisu = data, Nazwa = nazwa });
+
+        private Task Skladnik(int jadlospis, int produkt)
+            => DTTSkladnikiJadlospisu_Dopisz(baza, Nr, new DTTSkladnikiJadlospisuDto { IdJadlospisu = jadlospis, IdProduktu = produkt, Ilosc = 1 });
 
         [Fact]
         public async Task DTTJadlospisy_GrupaDzienIOkres()
@@ -44,6 +47,36 @@
         }
 
         [Fact]
+        public async Task DTTJadlospisy_GraniceOkresuIPusteWyniki()
+        {
+            await Jadlospis(1, D1);
+            await Jadlospis(1, D2);
+            await Jadlospis(1, D3);
+            // Idents 1, 2 and 3 lie on D1, D2 and D3. A one-day period D2 to D2 still includes
+            // both ends, so it gives Ident 2 alone.
+            Assert.Equal(new[] { 2 }, (await DTTJadlospisy_DajGrupaZaOkres(baza, Nr, 1, D2, D2)).Select(j => j.Ident));
+            Assert.Equal(new[] { 2, 3 }, (await DTTJadlospisy_DajGrupaZaOkres(baza, Nr, 1, D2, D3)).Select(j => j.Ident));
+            // Nothing lies on D0, before the first menu, and group 2 has no menus at all.
+            Assert.Empty(await DTTJadlospisy_DajGrupaZaOkres(baza, Nr, 1, D0, D0));
+            Assert.Empty(await DTTJadlospisy_DajGrupaNadzien(baza, Nr, 1, D0));
+            Assert.Empty(await DTTJadlospisy_DajGrupaNadzien(baza, Nr, 2, D1));
+            Assert.Empty(await DTTJadlospisy_DajGrupa(baza, Nr, 2));
+        }
+
+        [Fact]
+        public async Task DTTJadlospisy_UsunZDniaWszystkieGrupy()
+        {
+            await Jadlospis(1, D1);
+            await Jadlospis(2, D1);
+            await Jadlospis(1, D2);
+            await DTTJadlospisy_UsunZDnia(baza, Nr, D1);
+            // UsunZDnia(D1) clears the D1 menus of both groups, Ident 1 and Ident 2, and leaves
+            // Ident 3 on D2.
+            Assert.Equal(new[] { 3 }, (await DTTJadlospisy_DajWszystko(baza, Nr)).Select(j => j.Ident));
+            Assert.Empty(await DTTJadlospisy_DajGrupa(baza, Nr, 2));
+        }
+
+        [Fact]
         public async Task DTTDania_GrupaIPosilek()
         {
             foreach (var (grupa, typ, nazwa) in new[] { (1, 1, "Zupa"), (2, 1, "Kotlet"), (1, 2, "Kompot") })
@@ -55,6 +88,11 @@
             Assert.Equal(new[] { 1, 3 }, (await DTTDania_DajGrupa(baza, Nr, 1)).Select(d => d.Ident));
             Assert.Equal(new[] { 1, 2 }, (await DTTDania_DajPosilek(baza, Nr, 1)).Select(d => d.Ident));
             await DTTDania_Usun(baza, Nr, 1);
+            // Removing Zupa takes it out of the group and meal type lists too, and no dish has
+            // meal type 3.
+            Assert.Equal(new[] { 3 }, (await DTTDania_DajGrupa(baza, Nr, 1)).Select(d => d.Ident));
+            Assert.Equal(new[] { 2 }, (await DTTDania_DajPosilek(baza, Nr, 1)).Select(d => d.Ident));
+            Assert.Empty(await DTTDania_DajPosilek(baza, Nr, 3));
             Assert.Equal(new[] { 2, 3 }, (await DTTDania_DajWszystko(baza, Nr)).Select(d => d.Ident));
         }
 
@@ -64,7 +102,7 @@
             await Jadlospis(1, D1);
             await Jadlospis(1, D2);
             foreach (var (jadlospis, produkt) in new[] { (1, 1), (1, 2), (2, 1) })
-                await DTTSkladnikiJadlospisu_Dopisz(baza, Nr, new DTTSkladnikiJadlospisuDto { IdJadlospisu = jadlospis, IdProduktu = produkt, Ilosc = 1 });
+                await Skladnik(jadlospis, produkt);
             var zmieniony = new DTTSkladnikiJadlospisuDto { Ident = 2, IdJadlospisu = 1, IdProduktu = 2, Ilosc = 5 };
             Assert.Equal(5, (await DTTSkladnikiJadlospisu_Modyfikuj(baza, Nr, zmieniony)).Ilosc);
             Assert.Equal(5, (await DTTSkladnikiJadlospisu_DajObiekt(baza, Nr, 2)).Ilosc);
@@ -72,6 +110,23 @@
             Assert.Equal(new[] { 3 }, (await DTTSkladnikiJadlospisu_NaDzien(baza, Nr, D2)).Select(s => s.Ident));
             await DTTSkladnikiJadlospisu_Usun(baza, Nr, 1);
             Assert.Equal(new[] { 2 }, (await DTTSkladnikiJadlospisu_DlaJadlospisu(baza, Nr, 1)).Select(s => s.Ident));
+        }
+
+        [Fact]
+        public async Task DTTSkladnikiJadlospisu_NaDzienZKilkuGrup()
+        {
+            await Jadlospis(1, D1);
+            await Jadlospis(2, D1);
+            await Jadlospis(1, D2);
+            foreach (var jadlospis in new[] { 1, 2, 3, 2 })
+                await Skladnik(jadlospis, 1);
+            // Menus 1 and 2 both fall on D1 though they belong to different groups, so D1 gathers
+            // ingredients 1, 2 and 4. Ingredient 3 belongs to menu 3, the D2 menu.
+            Assert.Equal(new[] { 1, 2, 4 }, (await DTTSkladnikiJadlospisu_NaDzien(baza, Nr, D1)).Select(s => s.Ident));
+            Assert.Equal(new[] { 2, 4 }, (await DTTSkladnikiJadlospisu_DlaJadlospisu(baza, Nr, 2)).Select(s => s.Ident));
+            Assert.Empty(await DTTSkladnikiJadlospisu_NaDzien(baza, Nr, D3));
+            await DTTSkladnikiJadlospisu_Usun(baza, Nr, 3);
+            Assert.Empty(await DTTSkladnikiJadlospisu_NaDzien(baza, Nr, D2));
         }
 
         [Fact]
